ISO dates from XML tools are not read the way they are written. When such a text names a UTC offset, the time is converted to the zone of the computer that reads it, so a test done just after midnight can land on the previous day, and two computers can show different dates for one file. An ISO date without a time but with a zone is not read at all. Both should yield the day and clock time standing in the text, on every computer. Times marked with Z should still become local time, and all other texts should read as before.

TryParseSOLRERELDateTime trims the text and hands it to DateTime.TryParseExact with parseFormats and DateTimeStyles.None. One of those formats, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", ends in K, so it accepts a text with an offset. With DateTimeStyles.None the platform then converts the moment to the local time of the machine. The offset itself is dropped and nothing tells the caller that the hour has moved.

That clashes with what these dates are. The project format is "dd.MM.yyyy HH:mm:ss", with no room for a zone, so a stored value can only mean the clock on the wall where it was noted. Once a converted value is saved through ToXMLString, the shifted time becomes the recorded one, and nothing in the text shows where it came from.

Take "2024-03-07T00:30:00+01:00" on a computer set to UTC. The present lines return true with 06.03.2024 23:30:00, which is the wrong day for an inspection done on the seventh. On a computer at +01:00 the same text gives 07.03.2024 00:30:00. With the new lines both computers get 07.03.2024 00:30:00. The second gap is the date alone: "2024-03-07+01:00" is a legal XML date, but only "yyyy-MM-dd" covers ISO dates without a time and it leaves no room for a zone, so the method returns false and the nullable form gives null. Afterwards it reads as 07.03.2024 00:00:00.

DateTime parsing alone cannot do this through a different style. RoundtripKind still converts a text with a numeric offset to local time, and AdjustToUniversal converts it to UTC, which is just another shifted clock. DateTimeOffset keeps the clock and the offset apart, and its DateTime property returns the clock as written. Cutting the offset off the string before parsing would also work, but then I would have to tell the minus sign of an offset from the hyphens of the date and let malformed offsets through or check them myself. Letting the platform parse the zone is safer.

The Z case needs a decision. A time ending in Z is stated in UTC, which is normally nobody's wall clock at the place of the test, so keeping its digits would probably put the wrong hour into the project. It is converted to local time today and I leave that alone. This is why the new format for a date with a time ends in zzz, which demands a signed offset, and not in K. A text with Z fails there and goes on to parseFormats, where the K format treats it exactly as it does now. For a date alone the choice is the other way round: there is no hour to convert, and shifting midnight could only change the day, so that format ends in K and "2024-03-07Z" is the seventh everywhere.

A K also matches no zone at all, so a plain "2024-03-07" is now matched by the first attempt. DateTimeOffset then assumes the local offset, but its DateTime property still returns midnight of that day with an unspecified kind, the same value as before. At the very edge of the calendar the assumed or given offset can push the moment out of range, and DateTimeOffset refuses the text. It then falls through to parseFormats, so I keep "yyyy-MM-dd" in that list. The K format stays there too, for Z and for fractions without a zone.

One side effect is worth naming: a text with an offset comes back today with the kind Local, and will come back as Unspecified. That matches what the dotted project format gives, and it is honest, since the value is no longer tied to the zone of the machine. The formatting methods use patterns without a zone, so they do not react to the kind. A caller that converts the result with ToUniversalTime would notice, which I think is unlikely here but should be checked.

The signatures stay as they are, so every caller gets the new reading without being touched. Several of them, in the report utilities and the data source helper for instance, use the method to ask whether some text is a date, and for those an ISO date with a zone now counts as one. The dotted formats cannot match either new ISO form, so their results do not move.

A test should use at least two different offsets, say +01:00 and -05:00, because a single one could equal the zone of the build machine and pass under the old behaviour too. It should pin the clock time and the day for both, the date alone with an offset and with Z, and a fraction of a second followed by an offset. A time with Z should equal the UTC value converted by ToLocalTime, and the text from ToXMLString should still read back unchanged.

@@ -4,7 +4,9 @@
 namespace Manager.Util
 {
     /// <summary>
-    /// Dates as the project files hold them: "dd.MM.yyyy HH:mm:ss", invariant culture.
+    /// Dates as the project files hold them: "dd.MM.yyyy HH:mm:ss", invariant culture. The format
+    /// names no time zone; a date means the day and the clock time at the place where it was
+    /// noted.
     /// </summary>
     public static class MDateTime
     {
@@ -12,12 +14,22 @@
         public const string SolrerelDateFormat = "dd.MM.yyyy";
 
         /// <summary>
+        /// ISO forms whose day and clock time are taken as written: a time with an offset such as
+        /// +01:00, and a date alone with any zone. A time with Z is left to parseFormats.
+        /// </summary>
+        private static readonly string[] asWrittenFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz", "yyyy-MM-ddK"
+        };
+
+        /// <summary>
         /// Formats read besides the file format: a date alone, and the ISO form written by XML
-        /// tools.
+        /// tools. The form with K turns a time in UTC, marked with Z, into local time.
         /// </summary>
         private static readonly string[] parseFormats =
         {
-            SolrerelFormat, SolrerelDateFormat, "dd.MM.yyyy HH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-dd"
+            SolrerelFormat, SolrerelDateFormat, "dd.MM.yyyy HH:mm",
+            "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-dd"
         };
 
         /// <summary>
@@ -41,6 +53,11 @@
             return GetSolrerelFormat(dateTime);
         }
 
+        /// <summary>
+        /// Reads the file format and the ISO forms. An offset in the text does not move the time:
+        /// "2024-03-07T00:30:00+01:00" is half past midnight on 7 March on every computer. Only a
+        /// time marked with Z is converted to local time.
+        /// </summary>
         public static bool TryParseSOLRERELDateTime(this string text, out DateTime dateTime)
         {
             dateTime = default(DateTime);
@@ -49,7 +66,13 @@
                 return false;
             }
 
-            return DateTime.TryParseExact(text.Trim(), parseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            string trimmed = text.Trim();
+            if (TryParseAsWritten(trimmed, out dateTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(trimmed, parseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
         }
 
         /// <summary>
@@ -59,6 +82,23 @@
         {
             DateTime dateTime;
             return TryParseSOLRERELDateTime(text, out dateTime) ? dateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the asWrittenFormats. DateTime would convert the moment to the zone of this
+        /// computer; DateTimeOffset keeps the clock time of the text.
+        /// </summary>
+        private static bool TryParseAsWritten(string text, out DateTime dateTime)
+        {
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, asWrittenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                dateTime = moment.DateTime;
+                return true;
+            }
+
+            dateTime = default(DateTime);
+            return false;
         }
 
         /// <summary>
